The list can only number a new item when it goes at the end. Callers need to put an item at a chosen position, with every Index then matching the item's place, so that a new entry can go first or in the middle without correcting numbers by hand.

Append is the way to add an item and have it numbered, and it always places it last: with three items the new one gets Index 4. Removal has the opposite strength. After base.RemoveItem it counts from 1 over the whole collection, so the numbers follow the order. Nothing ties that renumbering to placing an item in the middle, because the counting sits directly inside RemoveItem. The inherited Insert puts an item at a position, but it probably leaves every Index as it was, so a caller would have to repair the numbers itself.

I move the counting into a private Renumber, which RemoveItem calls at the same point, after the RequestGC call, and I add a public InsertAt that calls Insert and then Renumber. Hooking the renumbering into every insertion would be shorter to use, but it would also touch plain Add, Append and Replace, and any loading code that relies on the numbers items already carry. A separate method leaves those callers alone. InsertAt takes a 0-based position, as Insert does, while Index stays 1-based.

Take A, B and C numbered 1, 2 and 3, and a new X that belongs in front. Today Append gives X the number 4 and puts it last. With InsertAt(0, X) the order is X, A, B, C and the numbers are 1, 2, 3, 4. InsertAt(3, X) on the same list gives the same outcome as Append: X is last with 4 and the others keep their numbers.

Insert runs before any number changes, so a position beyond the count or a Name already present throws and leaves every Index as it was. The cost is that numbers which differ from collection order, such as those swapped by MoveItem, are overwritten. Removal already does this, and the comment on InsertAt says so. Tests should pin down insertion at the start, middle and end, the untouched numbers after a rejected duplicate, and that removing the second of three items still leaves 1 and 2.

@@ -42,6 +42,12 @@
             base.RemoveItem(index);
             Globals.RequestGC(this);
 
+            Renumber();
+        }
+
+        // Gives each item its 1-based position in the collection as Index.
+        private void Renumber()
+        {
             int i = 1;
 
             foreach (ListItem item in this)
@@ -109,6 +115,18 @@
             }
 
             Globals.RequestGC(this);
+        }
+
+        /// <summary>
+        /// Puts the item at the 0-based position and renumbers the list in collection order, so
+        /// placing one at 0 in a list of three gives it Index 1 and the others 2 to 4. Index swaps
+        /// made by MoveItem are overwritten, as they are on removal. A position outside 0 to Count
+        /// or a Name already present is rejected before any Index changes.
+        /// </summary>
+        public void InsertAt(int index, ListItem item)
+        {
+            this.Insert(index, item);
+            Renumber();
         }
 
         public void Append(ListItem item)
